W14 can only ever send in one group of three enemies. A longer wave of the same kind means chaining separate waves, and the combo is then scored in pieces. Let whoever creates the wave say how many groups it has, as an extra last constructor argument. Groups should come in one after another, each following the one before, and the wave should finish only when every group is done. All members should count towards one combo. Waves created with today's four arguments must play, draw and score exactly as they do now.

The wave is written around a single group. The field w0 holds it, Init allocates IsNext with length 1, and _1_Chk1 only ever looks at slot 0. Even so, the slot array, the drawn name made from CName plus the slot number, and the combo index passed to each member's path already look like a scheme for several groups. The limit is that every method except _1_Chk1 reaches straight into the one w0, so there is nowhere to put a second group.

I want the count to be a constructor argument, because IsNext, the groups and the combo counter all depend on it and are fixed before the first Draw. The four-argument constructor stays as a real constructor that forwards a count of 1, so its signature survives and existing calls keep compiling. Adding named fields for a second and third group would follow the member naming, but it would fix the maximum in code and repeat every call per group. An array called ws, with every group built from the same arguments, covers any count.

The groups need a rule for when the next one enters. The wave already has a suitable signal: completion checks start when TimeChk holds on the group's w2, which I read as the last member having got far enough. I use the same signal to open the next slot. The alternative, waiting until all three members of a group are over, would leave an empty screen between groups and make the pace depend on how quickly the player shoots.

In _1_Chk1 the loop skips slots that are already open, looks at the first closed one, and then stops. Slot 0 opens unconditionally, as it does now; a later slot needs TimeChk from the group just before it. Stopping there means at most one group opens per call, and none can open ahead of its predecessor. The early return on IsBraverCollToStopWave stays in front of the loop, so it holds back later groups just as it holds back the first one today.

Completion needs two changes. The gate passed to _2_LastChk has to come from the last group, otherwise Delay1 would start running while groups are still to come. And isCplt2 has to cover every group, since an early enemy can outlive a later one. I keep the call to AldeRen.IsCplt.Chk with its three booleans, but each now says whether that member is over in all groups, using Array.TrueForAll. For one group these are the same three values as before. The miss check _0_ChkIsMiss gets the same treatment for IsHp0; Draw does not call it, but it has to agree with the new field.

For the combo, one counter is sized by EnyCount times the number of groups, and each group's members start at the group number times EnyCount. The present code already calls Combo on every Draw until the wave is over, even when the stop check has kept the group from being drawn, so I call it for unopened groups too rather than adding a new condition. That relies on a path that has been initialised but not drawn adding nothing to the score, which is probably so given that existing case, but worth confirming.

Take a count of 1, which is what four arguments give. IsNext has length 1, the group is drawn as "2.0", the gate reads w2.TimeChk of that group, and the combo indices are 0, 1 and 2, all as under the present lines. Now take a count of 2, with EnyCount at 3 as the three members suggest. The first Draw that is not stopped opens slot 0. Once that group's w2.TimeChk holds, slot 1 opens and its group is drawn as "2.1" with indices 3, 4 and 5, on a counter sized for 6. The present constructor has no way to ask for this.

A count of zero makes no sense for a wave, and it fails at once in the constructor when ws[0] is read for EnyCount. I leave it like that instead of quietly turning it into one group. I am also assuming that TimeChk is false on a group that has been initialised but not yet drawn, since the completion gate for several groups depends on it; that still has to be checked in the group class.

Tests should first pin the single-group case: same name, same indices, same moment of completion. With two groups they should check that the second stays closed until the first one's TimeChk holds, that a stop keeps it closed, and that the wave does not finish while a member of the first group is still alive. A final check that six kills across both groups land on six different indices would guard the combo numbering.

@@ -1,9 +1,9 @@
 /*
- * Runs one three-member enemy group with an unscaled offset of 100 and tracks its combo score. The
- * constructor builds the group and then a counter sized by its EnyCount. Init must come before
- * Draw, because it creates IsNext and the completion delay. Each Draw call opens the one slot,
- * starts completion checks once w0.w2.TimeChk holds, draws the group and passes each member's path
- * the counter with index 0, 1 or 2.
+ * Runs one or more three-member enemy groups with an unscaled offset of 100 and tracks one combo
+ * score for all of them. The constructor builds the groups and then a counter sized by their total
+ * EnyCount. Init must come before Draw, because it creates IsNext and the completion delay. Each
+ * Draw call opens at most one slot, starts completion checks once w2.TimeChk of the last group
+ * holds, draws the open groups and passes each member's path the counter with its own index.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,25 +12,27 @@
     public class W14 : WaveBase
     {
         private const float yAdj = 100.0f;
-        private _07_Wave.G3.PTP._02三个右中上出现 w0;
+        private _07_Wave.G3.PTP._02三个右中上出现[] ws;
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
-        public W14(float _hp, Vector2 _spd, float _prm, int _score)
+        public W14(float _hp, Vector2 _spd, float _prm, int _score) : this(_hp, _spd, _prm, _score, 1) { }
+        public W14(float _hp, Vector2 _spd, float _prm, int _score, int _grpCnt)
         {
-            // Names drawn by this wave start with "2.", so the group is drawn as "2.0".
+            // Names drawn by this wave start with "2.", so the groups are drawn as "2.0", "2.1" and so on.
             base.CName = "2.";
 
             // yAdj is handed over without the AldeRen.Res.H factor.
-            w0 = new _07_Wave.G3.PTP._02三个右中上出现(_hp, _spd, _prm, yAdj, _score);
-            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
+            ws = new _07_Wave.G3.PTP._02三个右中上出现[_grpCnt];
+            for (int g = 0; g < ws.Length; g++) ws[g] = new _07_Wave.G3.PTP._02三个右中上出现(_hp, _spd, _prm, yAdj, _score);
+            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, ws[0].EnyCount * ws.Length);
         }
         public void Init()
         {
             base.BaseInit();
             base.Delay1 = new AldeRen.OTT(0.2f);
             base.Delay1.Init();
-            base.IsNext = new bool[1];
-            w0.Init();
+            base.IsNext = new bool[ws.Length];
+            for (int g = 0; g < ws.Length; g++) ws[g].Init();
             cb0.Init();
         }
         public void Draw()
@@ -39,17 +41,28 @@
             base.BaseDraw();
 
             _1_Chk1();
-            _2_LastChk(w0.w2.TimeChk);
+            _2_LastChk(ws[ws.Length - 1].w2.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
-        private void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, w0.w0.IsHp0, w0.w1.IsHp0, w0.w2.IsHp0); }
+        private void _0_ChkIsMiss()
+        {
+            _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver,
+                System.Array.TrueForAll(ws, w => w.w0.IsHp0),
+                System.Array.TrueForAll(ws, w => w.w1.IsHp0),
+                System.Array.TrueForAll(ws, w => w.w2.IsHp0));
+        }
         private void _1_Chk1()
         {
             if (base.IsBraverCollToStopWave()) return;
 
-            base.tmpI = 0;
-            if (!base.IsNext[base.tmpI]) base.IsNext[base.tmpI] = true;
+            // Only the first closed slot is looked at, so the groups open in order, one per call.
+            for (base.tmpI = 0; base.tmpI < ws.Length; base.tmpI++)
+            {
+                if (base.IsNext[base.tmpI]) continue;
+                if (base.tmpI == 0 || ws[base.tmpI - 1].w2.TimeChk) base.IsNext[base.tmpI] = true;
+                break;
+            }
         }
         private void _2_LastChk(bool _timeChk)
         {
@@ -57,19 +70,25 @@
             // Both completion parts wait for the TimeChk gate. Before it holds, neither isCplt1
             // nor isCplt2 changes.
             base.isCplt1 = base.Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(ref base.isCplt2, w0.w0.IsOver, w0.w1.IsOver, w0.w2.IsOver);
+            AldeRen.IsCplt.Chk(ref base.isCplt2,
+                System.Array.TrueForAll(ws, w => w.w0.IsOver),
+                System.Array.TrueForAll(ws, w => w.w1.IsOver),
+                System.Array.TrueForAll(ws, w => w.w2.IsOver));
         }
         private void _3_Draw()
         {
-            base.tmpI = 0;
-            if (base.IsNext[base.tmpI]) w0.Draw(base.CName + base.tmpI.ToString());
+            for (base.tmpI = 0; base.tmpI < ws.Length; base.tmpI++)
+                if (base.IsNext[base.tmpI]) ws[base.tmpI].Draw(base.CName + base.tmpI.ToString());
         }
         private void _4_ScoreCombo()
         {
-            base.tmpI = 0;
-            w0.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, base.tmpI);
+            for (int g = 0; g < ws.Length; g++)
+            {
+                base.tmpI = g * ws[g].EnyCount;
+                ws[g].w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+                ws[g].w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+                ws[g].w2.ctrl.init.path.Combo(ref cb0, base.tmpI);
+            }
         }
     }
 }
